The test helper that answers modal dialogs gives every dialog the same result, so a test cannot cover an action that asks twice and needs, say, Yes and then No. Let a test choose each result from what the dialog says, while existing calls keep working.

Answer takes a single DialogResult, and its timer assigns that value to every modal form it meets. Since dlgResult is fixed before fnAction starts, any action that opens more than one dialog gets one reply throughout. If an action opens a dialog titled Save and then one titled Overwrite, Answer(DialogResult.Yes, ...) says Yes to both, and the path where the user agrees to the first and declines the second cannot be driven at all.

The handler already builds what is needed to tell dialogs apart: the type name, the title, the string fields and the control texts, joined with bars and recorded in aTexts. I want the caller to supply a function from that text to a DialogResult. With a choice of Yes when the text contains "|Save|" and No otherwise, the same two dialogs get Yes and No. An array of results in opening order would also work, but it needs a rule for running out of entries, and a changed order would silently send an answer to the wrong question. Matching on text says in the test which question is being answered.

Tests already call Answer with DialogResult.No around the new-file handler and DialogResult.OK around the about box, so that signature has to stay. It can pass a function that ignores its argument, which leaves one timer loop and hands the same fixed value to every dialog. The returned list keeps the same strings in the same order, because the text is recorded before the function is asked.

Two edges remain. Each form enters aSeen before it is answered, so it is asked about only once; a function returning DialogResult.None leaves the dialog open, just as passing None does today. The function also runs inside the timer tick, so assertions belong on the returned list rather than in it. A test should pin down an action with two dialogs, checking that each gets its own answer and that both texts come back in order.

@@ -108,6 +108,17 @@
 		/// </summary>
 		protected static List<string> Answer(DialogResult dlgResult, Action fnAction)
 		{
+			return Answer(strTexts => dlgResult, fnAction);
+		}
+
+		/// <summary>
+		/// Runs fnAction while a timer answers each modal dialog with what fnResult chooses from the
+		/// texts the dialog holds (type name, title, string fields and control texts, joined by '|');
+		/// returns those texts. fnResult is asked once per dialog and has to choose a result that
+		/// closes it.
+		/// </summary>
+		protected static List<string> Answer(Func<string, DialogResult> fnResult, Action fnAction)
+		{
 			List<string> aTexts = new List<string>();
 			List<Form> aSeen = new List<Form>();
 			using (Timer objTimer = new Timer { Interval = 50 })
@@ -119,8 +130,9 @@
 						aSeen.Add(winForm);
 						IEnumerable<string> aStrings = winForm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 							.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(winForm));
-						aTexts.Add(winForm.GetType().Name + "|" + winForm.Text + "|" + string.Join("|", aStrings.Concat(winForm.Controls.Cast<Control>().Select(c => c.Text))));
-						winForm.DialogResult = dlgResult;
+						string strDialog = winForm.GetType().Name + "|" + winForm.Text + "|" + string.Join("|", aStrings.Concat(winForm.Controls.Cast<Control>().Select(c => c.Text)));
+						aTexts.Add(strDialog);
+						winForm.DialogResult = fnResult(strDialog);
 					}
 				};
 				objTimer.Start();
